When one viewport's frame is too small to show, sizing it also hides the shared radial veil, even if the veil surrounds another viewport still on screen. A collapsed frame should leave the veil alone while another active frame is using it.

There is one radialVeil for every ViewportFrame, yet UpdateFrameSize treats it as if it belonged to whichever frame was passed last. A frame with either side under 50 gets zero scale, and, as the summary says, the veil is hidden along with it. Nothing records which frame the veil was fitted to, so a viewport opening from or closing to nothing can blank the veil around a different one.

Take frame A from a 400×300 camera rect: 432×340, with a 432×432 veil. If frame B is then updated with a zero-width camera rect, its padded width is 32, so B is hidden and the veil goes with it, although A is still up. With the veil's current frame remembered, B is still scaled to zero but the method returns before touching the veil, which stays on A. If B later reaches 50 on both sides, it takes the veil, so the most recently updated visible frame still wins.

I considered simply skipping the veil for every small frame, but then a lone viewport that collapses would leave its veil behind. The holder itself must still be able to hide it, and so must any small frame when there is no holder, or when the holder is switched off or its rect is gone. I also don't want to tie the veil to the newest frame permanently, because an older viewport probably becomes current again.

Deletion needs its own handling: GameObject.Destroy only takes effect at the end of the frame, so a small frame sized right after DeleteFrame would still find the old holder alive. Releasing the veil in DeleteFrame avoids that. The summary's claim about hiding both also needs correcting. Tests should pin down A visible with B collapsed, A collapsing alone, B growing past the threshold, and B collapsed after A is deleted or deactivated.

@@ -33,6 +33,11 @@
     public MAUViewportButtonsController ViewportButtonsController;
     public MAUViewportButtonsController_Close ViewportButtonsControllerClose;
     public MAURadialVeil radialVeil;
+
+    /// <summary>
+    /// Frame the shared veil was last fitted to while big enough to show, or null if none.
+    /// </summary>
+    private ViewportFrame veilFrame;
 
     /// <summary>
     /// Padding added to the camera rect, in reference units.
@@ -102,7 +107,8 @@
 
     /// <summary>
     /// A 400×300 camera rect gives a frame of 432×340 and a veil of 432×432, with limits 1 and
-    /// about 0.787. Either frame side under 50 hides both the frame and the veil. With the default
+    /// about 0.787. Either frame side under 50 hides the frame, and also the veil unless another
+    /// active frame holds it. With the default
     /// padding, a zero-width camera rect gives 32 and is hidden.
     /// </summary>
     public void UpdateFrameSize(ViewportFrame viewport) {
@@ -117,7 +123,16 @@
             viewport.rect.anchoredPosition = r.position + new Vector2(frameOffset.x, frameOffset.y);
 
             // Quitar el Viewport.localScale mediante reglas
-            viewport.rect.localScale = viewport.rect.sizeDelta.x < 50 || viewport.rect.sizeDelta.y < 50 ? Vector2.zero : Vector2.one;
+            bool hidden = viewport.rect.sizeDelta.x < 50 || viewport.rect.sizeDelta.y < 50;
+            viewport.rect.localScale = hidden ? Vector2.zero : Vector2.one;
+
+            // The veil is shared, so a hidden frame leaves it alone while another active frame
+            // holds it.
+            if(!hidden) {
+                veilFrame = viewport;
+            } else if(veilFrame != null && veilFrame != viewport && veilFrame.rect != null && veilFrame.rect.gameObject.activeSelf) {
+                return;
+            }
 
 
             // Actualizar el Viewport.rect del Radial Veil
@@ -149,6 +164,9 @@
             // Destroys only the cloned GameObject; the ViewportFrame object itself stays with the
             // caller.
             GameObject.Destroy(viewport.rect.gameObject);
+            // Destroy waits until the end of the frame, so the veil is released here.
+            if(veilFrame == viewport)
+                veilFrame = null;
         }
     }
 
